The loading overlay's timeout is hard to follow. The wait is kept as a length relative to when the overlay started, a start time of zero doubles as "not started yet", and an enormous number stands for "never". An overlay that starts at game time zero is therefore taken for unstarted, and a later request for a new wait is cut short. Make the timeout state say plainly whether the overlay has started, when it expires, and whether it expires at all. Existing callers, including those passing float.MaxValue, must keep working, and the parameter documentation should mention that value.

The timeout rests on two floats, m_nMaxTime and m_Start, and neither can be read alone. Update compares Time.time - m_Start with m_nMaxTime, so m_nMaxTime is a length of time since Start, not a moment. SetMaxTime has to translate every later request into that frame by adding the time already elapsed. The existing comment needs a worked example to explain it, which is a good sign that the representation is the awkward part.

On top of that, two ordinary float values carry hidden meanings. m_Start == 0f is read as "Start has not run", and float.MaxValue is stored as a length so large that elapsed time cannot exceed it. The second is harmless but obscure. The first is wrong in one case, because Time.time can itself be zero when Start runs in the opening frame of the game. Such an overlay looks unstarted for its whole life.

That case is easy to work through. Suppose Start runs at 0 and SetMaxTime(15) is called at 8. Today the m_Start == 0f branch stores 15, and the check fires once Time.time passes 15, so the caller gets seven seconds instead of fifteen. With an explicit started flag, the call at 8 sets the deadline to 8 + 15 = 23, and the overlay expires once Time.time passes 23. It is a narrow case, but it follows directly from using a legal clock value as a marker.

The ordinary case must not move. Take the example from the comment: started at 10, called at 15 with 5. The present code stores 15 - 10 + 5 = 10 and fires when Time.time - 10 exceeds 10, that is past 20. The new code stores 20 in m_Deadline and fires when Time.time exceeds 20. The comparison stays strict, so landing exactly on the deadline still does not time out. The sums are arranged differently, so float rounding could in principle shift the moment by a hair, which is irrelevant for waits measured in seconds.

I want three pieces of state, each with one meaning. m_Started says whether Start has run. m_PendingWait holds the requested seconds until then. m_Deadline is the absolute Time.time after which the overlay expires, and being a nullable float it can say "never" with null. Update then reads as it should: if there is a deadline and the clock is past it, time out.

I cannot simply compute the deadline inside SetMaxTime every time. A wait set before Start is counted from Start today, and Unity normally runs Start some time after the object is instantiated, possibly after a slow load. Computing it early would quietly take that gap out of the caller's wait. So a call before Start only records the wait, and Start turns it into a deadline. If several calls arrive before Start, the last one wins, as it does now.

Moving the start time into Awake would remove the pending wait altogether, but it would also move the point the wait is measured from, which I have no reason to do. Another option is a coroutine that waits and then times out, but every new wait would have to stop and restart it, and that adds more state than it removes. Keeping the check in Update is the smaller step.

Callers of CreateNowLoading pass either 15 seconds or float.MaxValue, so float.MaxValue has to remain the public way to ask for no timeout. I translate it in one small helper, GetDeadline, which both SetMaxTime and Start use, so the special value is recognised in one place and never takes part in arithmetic. Since callers depend on it, it also belongs in the maxTime documentation, which today only says that it is the longest wait.

The other edge values behave as before. If nobody ever sets a wait, m_nMaxTime is zero today and the overlay expires as soon as the clock advances past Start; a pending wait of zero gives a deadline equal to the start time and the same result. Switching a running overlay from a finite wait to float.MaxValue clears the deadline, and switching back sets a fresh one from the current time. A negative wait after Start gives a moment already past, so it expires on the next check, just as it does now.

Tests should pin down a wait set before Start counting from Start, a wait set later counting from the call, and float.MaxValue never expiring whether given before or after Start. The case worth adding specifically is an overlay whose Start runs at time zero and is then given a new wait, since that is the only intended difference in behaviour. The signature of SetMaxTime stays the same and the replaced fields are private, so no caller has to change.

@@ -26,15 +26,17 @@
     public MonoBehaviour m_Target = null;
     public string m_TimeoutMsg = string.Empty;
 
-    private float m_nMaxTime;
-
-    private float m_Start;
+    // Requested wait in seconds; only used until Start turns it into m_Deadline.
+    private float m_PendingWait = 0f;
+    // Value of Time.time after which the overlay times out; null means it never does.
+    private float? m_Deadline = null;
+    private bool m_Started = false;
 	private float m_UpdateTime;
 
     /// <summary>
     /// 创建Loading窗口
     /// </summary>
-    /// <param name="maxTime">最长等待时间</param>
+    /// <param name="maxTime">最长等待时间(秒)，float.MaxValue表示永不超时</param>
     /// <param name="target">超时调用目标(OnTimeout)</param>
     /// <returns>Loading对象</returns>
     public static NowLoading CreateNowLoading(float maxTime, MonoBehaviour target)
@@ -70,39 +72,47 @@
         NowLoading.g_Instance = null;
     }
 
+    /// <summary>
+    /// Sets how long the overlay may stay up. Before Start has run the wait counts from Start,
+    /// afterwards it counts from this call.
+    /// </summary>
+    /// <param name="time">Seconds to wait, or float.MaxValue to never time out</param>
     public void SetMaxTime(float time)
     {
-        // float.MaxValue disables the timeout, since elapsed time can never exceed it. Before
-        // Start runs, m_Start is 0 and the value counts from Start. Afterwards elapsed time is
-        // added so the deadline lands time seconds from now: started at 10, called at 15 with 5
-        // gives 10, firing once Time.time passes 20.
-        if (time == float.MaxValue)
+        if (m_Started)
         {
-            m_nMaxTime = time;
+            m_Deadline = GetDeadline(time);
         }
         else
-        {            
-            if (m_Start == 0f)
-            {
-                m_nMaxTime = time;
-            }
-            else
-            {
-                m_nMaxTime = Time.time - m_Start + time;
-            }
+        {
+            m_PendingWait = time;
         }
+    }
+
+    /// <summary>
+    /// Turns a wait that begins now into a deadline; float.MaxValue gives null, no deadline.
+    /// </summary>
+    private static float? GetDeadline(float wait)
+    {
+        if (wait == float.MaxValue)
+        {
+            return null;
+        }
+
+        return Time.time + wait;
     }
 
     private void Start()
     {
-        m_Start = Time.time;
+        m_Started = true;
+        m_Deadline = GetDeadline(m_PendingWait);
         m_UpdateTime = Time.realtimeSinceStartup + m_PointRunSpeed;
         m_Mark.SetActive(m_ShowMark);        
     }
 
     private void Update()
     {
-        if (gameObject.activeSelf && (Time.time - m_Start) > m_nMaxTime)
+        if (gameObject.activeSelf && m_Deadline.HasValue && Time.time > m_Deadline.Value)
         {
             gameObject.SetActive(false);
             CommonAskWnd.CreateCommonAskWnd(string.Empty, this.m_TimeoutMsg, Tip, Tip);
